The terms-of-service block depends on string binding paths that resolve against whatever binding context a page gives it. When the context is absent, or lacks a usable consent flag or terms command, the class records nothing: the two descriptions no longer alternate, ticks go nowhere, or the button does nothing. Please make this diagnosable from the application log. A block on screen that is not properly wired should leave a warning saying which part is missing and the type of context it had; a healthy one should leave only a debug entry. Appearance, behaviour and construction requirements must stay the same.

The view builds its children once and connects them by name. Both labels bind their visibility to IsTermsOfServiceChecked, the first through an InvertedBoolConverter, and the button binds its command to TermsOfServiceCommand. Nothing checks that either path finds anything, and the class holds no logger. A wiring mistake therefore compiles, constructs and renders, and the only trace of it is an odd-looking consent block on somebody's device.

The symptoms can be read from the controls themselves. When the flag resolves, the converter guarantees that one label is visible and the other hidden. When it does not resolve, both labels fall back to the default visibility, which is true, so the two values are equal. For the button, an absent command leaves the command property null. Comparing the two visibilities and testing that property tells me what the user actually gets, with no need to inspect the context's members by reflection.

The tempting alternative is to test whether the context is a TermsOfServiceViewModel, since that is the type argument of the base class. I reject it because the bindings go by path, not by type: a page's own view model that exposes the same two names would work perfectly and still be reported. Seven pages create this view, for parcels, damage cases and pick-at-home orders among others, and some of them probably rely on an inherited context. The type is still valuable as information, so I put it in the message rather than in the condition.

Timing matters as much as the condition. Checking in the constructor would always warn, because no context can have been assigned yet. Checking on every context change would be noisy, because a view may first inherit its parent's context and only then receive its own. So I check when the view is loaded, and after that on any context change that happens while it is still loaded. In the override the base call comes first, so that the children have received the new context before I read their state.

Take a view loaded with a null context. Today both descriptions appear together, the button has no command to run, and this class says nothing. Afterwards the screen is identical, but the log holds a warning with the context shown as (null), the flag reported as False and the command as False. Now take a context whose flag is false and whose command is set: the first label is visible, the second hidden, the values differ, and only a debug entry naming the context type is written. If the flag resolves but the command is null, the warning reports True and False, which points straight at the button.

Logging must not become a new reason for construction to fail. ITranslationService is fetched with GetRequiredService and throws when it is missing; a logger does not deserve that strictness. I ask for it with GetService and fall back to NullLogger, so a provider without logging still builds the view. The constructor keeps its single IServiceProvider parameter, so the pages need no change. The entries carry a type name and two booleans, and never whether the user has accepted the terms.

To read the controls later I need references to them. The markup library already used for Bind also offers Assign, which stores a control in a field from within the fluent chain, so the layout keeps its shape. One limit remains: a command that is set only after loading, without a change of context, produces a warning that is outdated by the time someone reads it. I accept that, since the button really is inert at the moment of the check. Returning to a page may also repeat the entry, because the view can load again.

Tests should use a capturing logger and pin down the null context, the context with only the flag, and the complete context, checking the level and both reported values. The complete context deserves a run with the flag true as well as false, since either must count as bound. A further case should build the view from a provider that has translations but no logger and expect no exception. Raising the loaded event probably needs a device or handler test host, which still has to be checked.

@@ -8,6 +8,8 @@
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ReactiveUI;
 using ReactiveUI.Maui;
 using RenveRio.Mobile.Business.Abstraction;
@@ -22,12 +24,21 @@
 public class TermsOfServiceView : ReactiveContentView<TermsOfServiceViewModel>
 {
     private readonly ITranslationService _translationService;
+    private readonly ILogger<TermsOfServiceView> _logger;
+    private readonly Label _uncheckedLabel;
+    private readonly Label _checkedLabel;
+    private readonly SecondaryButton _readButton;
 
     public TermsOfServiceView(IServiceProvider serviceProvider)
     {
         // GetRequiredService throws InvalidOperationException when no ITranslationService is
         // registered, so construction fails before any child is built.
         _translationService = serviceProvider.GetRequiredService<ITranslationService>();
+
+        // Logging is optional: without a registered logger the view still works, silently.
+        _logger = serviceProvider.GetService<ILogger<TermsOfServiceView>>()
+                  ?? NullLogger<TermsOfServiceView>.Instance;
+        Loaded += (_, _) => LogBindingState();
 
         Content = new VerticalStackLayout
         {
@@ -43,13 +54,13 @@
                     Text = _translationService.Translate("TermsOfServiceDescriptionUnchecked"),
                     Style = LabelAppStyleSheet.BodyMediumLabelStyle,
                     Margin = new Thickness(0,0,0, 8)
-                }.Bind(IsVisibleProperty, "IsTermsOfServiceChecked", converter: new InvertedBoolConverter()),
+                }.Bind(IsVisibleProperty, "IsTermsOfServiceChecked", converter: new InvertedBoolConverter()).Assign(out _uncheckedLabel),
                 new Label
                 {
                     Text = _translationService.Translate("TermsOfServiceDescriptionChecked"),
                     Style = LabelAppStyleSheet.BodyMediumLabelStyle,
                     Margin = new Thickness(0,0,0, 8)
-                }.Bind(IsVisibleProperty, "IsTermsOfServiceChecked"),
+                }.Bind(IsVisibleProperty, "IsTermsOfServiceChecked").Assign(out _checkedLabel),
                 new ExtendedCheckBox(serviceProvider)
                 {
                     Text = _translationService.Translate("TermsOfServiceUnchecked"),
@@ -62,8 +73,39 @@
                     Padding = new Thickness(16, 0),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.End
-                }.Bind(Button.CommandProperty, "TermsOfServiceCommand"),
+                }.Bind(Button.CommandProperty, "TermsOfServiceCommand").Assign(out _readButton),
             }
         };
     }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // Before loading, the context may still be one inherited from a parent. The Loaded
+        // handler reports the state at that point, so only later changes are reported here.
+        if (IsLoaded)
+        {
+            LogBindingState();
+        }
+    }
+
+    private void LogBindingState()
+    {
+        // A resolved flag shows exactly one label. Labels are visible by default, so equal
+        // visibility means that the flag did not resolve.
+        var hasFlag = _uncheckedLabel.IsVisible != _checkedLabel.IsVisible;
+        var hasCommand = _readButton.GetValue(Button.CommandProperty) is not null;
+        var contextType = BindingContext?.GetType();
+
+        if (hasFlag && hasCommand)
+        {
+            _logger.LogDebug("Terms of service bindings resolved against {ContextType}", contextType);
+            return;
+        }
+
+        _logger.LogWarning(
+            "Terms of service bindings are incomplete on {ContextType}: IsTermsOfServiceChecked resolved: {HasFlag}, TermsOfServiceCommand present: {HasCommand}",
+            contextType, hasFlag, hasCommand);
+    }
 }
